The log text for this plate coefficient is maintained twice, once with the factor and once without, and the placeholder numbers mean different things in the two versions. Anyone who touches one version has to renumber the other by hand, and a slip would print a wrong symbol or value in a design report without any error. The overload without a factor also repeats the calculation and the logging check. Please rework this so that each quantity and the calculation are stated once. Returned values, logged equations and the SCI P358 reference must stay exactly as they are.

WriteToLog asks MustApplyTimesFactor whether the factor should appear, and each branch then makes its own AddEquationToLog call with its own template and its own string array. Both arrays open with the same six markup entries and the coefficient name in slot 6. After that they diverge: the scaled array puts the factor in slot 7, so the plate length symbol sits in 8 there and in 7 in the plain one, and every later entry is off by one. The summary above the method warns about exactly this shift, which tells me the layout is the weak point.

The danger is that a mistake is quiet. All entries are strings, so the compiler has no opinion on whether {9} is the width symbol or the plate length value. If someone inserts a quantity in one array and forgets the other, or copies a template across, the report still gets an equation, only a wrong one. The returned coefficient would be right while the printed substitution contradicts it, which is a nasty thing to find in a design calculation.

What forces the two layouts apart is only the position of the factor. If it goes after everything else, slots 6 to 11 hold coefficient name, plate length symbol, width symbol, h_p, b_0 and result in both forms, and the factor takes slot 12. One array then serves both templates, and the sole decision left is which template to use. The plain template already has the numbering I want, so it stays character for character; only the scaled one is renumbered.

I considered building the text from pieces instead, with an optional factor prefix glued on. The scaled form also needs brackets around both fractions, though, so the prefix would need a matching suffix in two spots, and the equation would no longer be readable at a glance. Two whole templates side by side are easier to check against each other. They can stay local to the method, since nothing else has a use for them.

Take h_p = 300, b_0 = 200 and a factor of 2, assuming MustApplyTimesFactor accepts 2. Today the scaled template reads the factor from {7}, the lengths from {10} and {11} and the result 3 from {12}. Afterwards it reads the factor from {12}, the lengths from {9} and {10} and the result from {11}. The printed line is the same: coefficient = 2 * (symbol/symbol) = 2 * (300/200) = 3. With no factor, the plain template takes 300, 200 and 1.5 from {9}, {10} and {11} both before and after.

One consequence is that the plain form now receives an entry it never refers to. That is already normal here: neither template mentions slots 1 to 4, so AddEquationToLog evidently copes with unused entries. The factor is also turned into text when it will not be printed. I see no new risk in that, because the result goes through the same ToSmartString() call and already carries any odd value the factor has, such as NaN.

The two-argument Calc has the same duplication in a smaller form: it divides, checks IsLogginActive and calls WriteToLog with 1. It can simply call the three-argument overload with 1. That one computes TimesFactor * (h_p / b_0), and multiplying a double by 1 returns the same value, including infinity or NaN when b_0 is zero, so 300 and 200 still give 1.5. The remainder of that overload probably logs under the same check and returns the result, which I should confirm so that the equation is still logged once. Both public signatures stay as they are, so callers need no change.

A test should pin the logged text for both forms, using different numbers for h_p, b_0, the factor and the result so that any swapped slot shows up. It should also check that the overload without a factor returns the same value as a factor of 1, for 300 and 200 and for a zero b_0, and that each call logs one equation. The comments need care too: the summary about shifting numbers becomes false and has to describe the shared layout instead.

@@ -11,41 +11,32 @@
     public class EqDesignFinPColumnWallTyingEta : EqEquation
     {
         /// <summary>
-        /// The template with the factor is used only when MustApplyTimesFactor accepts it. In the
-        /// other template every placeholder number after 6 shifts down by one because the factor
-        /// slot is gone, so the indices and the array entries must stay aligned.
+        /// The template with the factor is used only when MustApplyTimesFactor accepts it. Both
+        /// templates read the same array, so a placeholder number means the same quantity in each.
+        /// The factor comes last because the other template does not refer to it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double h_p, double b_0, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[] 
-                    { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(Symbol.PlateCoefficientForResistance),   //6
-                        TimesFactor.ToSmartString(),                                            //7
-                        Nomenclature.DisplayName(Symbol.PlateLength),                     //8
-                        Nomenclature.DisplayName(Symbol.ProfileWidth),                    //9
-                        h_p.ToSmartString(DataType.Section),                                    //10
-                        b_0.ToSmartString(DataType.Section),                                    //11
-                        Result.ToSmartString(), }, "SCI P358 p.134");
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] 
-                    { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(Symbol.PlateCoefficientForResistance),   //6
-                        Nomenclature.DisplayName(Symbol.PlateLength),                     //7
-                        Nomenclature.DisplayName(Symbol.ProfileWidth),                    //8
-                        h_p.ToSmartString(DataType.Section),                                    //9
-                        b_0.ToSmartString(DataType.Section),                                    //10
-                        Result.ToSmartString(), }, "SCI P358 p.134");
-            }
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}"
+                : "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
+
+            AddEquationToLog(template, new string[]
+                { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Symbol.PlateCoefficientForResistance),   //6
+                    Nomenclature.DisplayName(Symbol.PlateLength),                     //7
+                    Nomenclature.DisplayName(Symbol.ProfileWidth),                    //8
+                    h_p.ToSmartString(DataType.Section),                              //9
+                    b_0.ToSmartString(DataType.Section),                              //10
+                    Result.ToSmartString(),                                           //11
+                    TimesFactor.ToSmartString(), }, "SCI P358 p.134");                //12
         }
 
         public static double Calc(double TimesFactor, double h_p, double b_0)
         {
             // Example: h_p = 300 and b_0 = 200 give 1.5, or 3.0 with TimesFactor 2. A zero b_0
-            // gives infinity or NaN instead of throwing.
+            // gives infinity or NaN instead of throwing. The overload without a factor comes
+            // through here with 1.
             double result = TimesFactor * (h_p / b_0);
             if (IsLogginActive())
             {
@@ -56,14 +47,8 @@
 
         public static double Calc(double h_p, double b_0)
         {
-            double result = (h_p / b_0);
-            if (IsLogginActive())
-            {
-                // Passing 1 keeps the log format decision inside WriteToLog, the same as the
-                // scaled overload.
-                WriteToLog(1, h_p, b_0, result);
-            }
-            return result;
+            // A factor of 1 leaves the ratio unchanged.
+            return Calc(1, h_p, b_0);
         }
     }
 }
